The gem-collecting stage hides Moses' tent and the tabernacle tents when it starts and leaves both switched off after Aarao's closing line. Both should be visible again once the stage has played through, so the camp is not left without its tents.

During initializing, the stage calls ScenarioManager.SetPropActive twice with on set to false, once for MosesTent and once for the Tents prop in MountSinaiTabernacle. That clears the area for the search. Staging then ends on Aarao's closing line, and nothing after it switches either prop back on. The cause is simply a missing counterpart: the stage changes shared scenery and never undoes it. Whatever plays next in the same chunks probably inherits the empty camp, unless the scenario manager resets props between stages, which still has to be checked.

I want the props restored at the very end of Staging, after the closing line. Doing it straight after the gem search would also work, but the tents would then appear while Aarao is still talking. Since the dialog call is yielded, a plain call placed after it runs only when the line is done. I also prefer one small private helper taking the on value over copying the two calls, because the hidden set and the restored set then cannot drift apart if a prop is added later.

Taking the Tents prop as an example: today it receives false at the start and no further call from this stage, so it ends hidden. With the restore in place it receives false at the start and true after the closing line, so it ends visible. MosesTent goes through the same sequence. The start of the stage behaves as before, with both props off before Aarao spawns.

Two limits remain. If the stage is abandoned before the closing line ends, the restore is not reached. The restore also assumes both tents are normally visible, which is probably so given that the stage bothers to hide them. The header comment says every call in Staging is yielded, which stops being true, so it needs rewording. A test should pin down that both props are off during the search and on after Staging completes.

@@ -2,7 +2,8 @@
  * Sets up and plays a scene where the character "Aarao" gathers twelve gems at the tabernacle.
  * Initializing hides two tent props, spawns Aarao and waits briefly. Staging plays a spoken line,
  * then a gameplay step where twelve gem items are spawned at the twelve tribe spots, then a
- * closing line. Every call in Staging is yielded, so each step finishes before the next begins.
+ * closing line, and finally shows the tents again. The dialog and gameplay calls are yielded, so
+ * each of those steps finishes before the next begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,8 @@
     /// </summary>
     public override IEnumerator Initializing()
     {
-        // Both tent props are hidden, which clears the tabernacle area for the gem search.
-        ScenarioManager.SetPropActive(chunk: "MosesTent", prop: "MosesTent", on: false);
-        ScenarioManager.SetPropActive(chunk: "MountSinaiTabernacle", prop: "Tents", on: false);
+        // Hidden to clear the tabernacle area for the gem search; Staging shows them again at its end.
+        SetTentsActive(on: false);
         // Almost every argument is empty, null or default. The ones that are set are the nickname
         // "Aarao", the strings "Entrance" and "MountSinaiTabernacle", and the vectors Vector3.left
         // * 5 and Vector3.right.
@@ -56,5 +56,16 @@
         // gems are spawned, and they are removed from the inventory.
         yield return FindItem.GameplayFindMultipleItem("Aarao", items: itemsIds12Gems, spawnItem: true, removeFromInventory: true, spawnItemSpots: characters12Tribes, spawnItemSpotScenario: "MountSinaiTabernacle", offsets: new Vector3[12], points: new Vector3[12], helpbra: "Colete as 12 gemas de cada tribo.", helpusa: "Collect the 12 gems of each tribe.");
         yield return DialogManager.Saying("Aarao", "Agora podemos fazer a homenagem ao final da construção do tabernáculo!", "Now we can do the procedures at the end of construction for tabernacacle.");
+        // The closing line has finished by now, so the tents do not pop in while Aarao is talking.
+        SetTentsActive(on: true);
+    }
+
+    /// <summary>
+    /// Shows or hides both tent props together, so the stage puts back exactly what it hid.
+    /// </summary>
+    private void SetTentsActive(bool on)
+    {
+        ScenarioManager.SetPropActive(chunk: "MosesTent", prop: "MosesTent", on: on);
+        ScenarioManager.SetPropActive(chunk: "MountSinaiTabernacle", prop: "Tents", on: on);
     }
 }
